The order client files substitute orders under a placeholder patient whose name, last name and first name are all fixed in the code. An installation that already keeps its own patient record for unassigned images, or that shares one server with other sites, cannot direct those orders to a record of its choosing.

Let the application choose the patient name used to find and create the placeholder, and the last and first name a new one gets. A blank patient name must be refused, since it could match a real patient. Applications that choose nothing must see no difference.

FindPatientAndCreateOrderAsync looks for a placeholder patient with a strict search on the literal "unknown-patient". When it has to create that patient, it fills in "Unknown", "Patient" and again "unknown-patient". All three values sit inside a private method, and the constructor accepts only the server wrapper and the logger, so an application has no say in which record receives these orders. Two sites on one server end up sharing a single placeholder, and a site with its own record for unassigned images gets a second one beside it.

The patient name does more work than the other two values. It is the search key as well as a field of the created record, and the existing comment relies on that: later calls find the same patient only because both places use the same text. So the name has to become one setting that feeds both places, never two that could drift apart. Last and first name matter only at creation, and their documentation should say so, because someone who changes them later might otherwise expect an existing record to be renamed.

I prefer settable properties to further constructor parameters. The constructor takes two services and is probably resolved by a container, where plain strings fit badly. Properties with initial values leave the signature alone, so code that constructs the client today keeps compiling. Parameters on the order call would be another route, but the placeholder belongs to an installation and not to a single request, and every call site would have to repeat it.

The risky input is a blank patient name. The search already passes null for several of its other arguments, so null there probably means that the criterion is not applied. A null name would then ask for one arbitrary patient, and the substitute order could land on a real person's record. An empty or whitespace name may well behave the same way, though that depends on the server. I therefore refuse all of these in the setter with an ArgumentException, so that the mistake surfaces during configuration and the previous name stays in force. Last and first name carry no such danger, because they are never searched for, so I leave them as plain properties and let the server judge them.

Being settable brings one further concern. The search is awaited before any creation, so the property could change between the two. If the method read it twice, it could search for one name and create a patient under another. Copying it into a local at the start keeps a single run consistent. The comment about later calls finding the patient again also needs a condition now, since it holds only while the property keeps its value.

Take an application that sets the name to "site-b-unassigned" and the last name to "Unassigned". Under the present lines there is nothing to set: the search asks for "unknown-patient", and a new record carries "Unknown" and "Patient". Under the new lines the search asks for "site-b-unassigned", and if nobody matches, the new record has that patient name, the last name "Unassigned" and the first name "Patient", which was left alone. With nothing set, the search text and all three created fields are the same as today. Setting the name to "  " throws, and the following search still uses the earlier value.

Tests should pin the untouched defaults in both the search and the creation, then a custom name arriving in both. A case where the search finds a patient should show that changed last and first names cause no creation. The setter needs null, empty and whitespace cases that throw and leave the old name readable. It is also worth a test that changes the name while the search is pending and checks that the created patient still gets the name that was searched for.

@@ -11,10 +11,44 @@
     public class SidexisOrderClient : Evvovik.Acquisition.SidexisDriver.SidexisServerClient
     {
         private readonly ILogger logger;
+        private string placeholderPatientName = "unknown-patient";
+
         public SidexisOrderClient(ISidexisServerWrapper sidexisServerWrapper, ILogger<SidexisOrderClient> logger) : base(sidexisServerWrapper)
         {
             this.logger = logger;
         }
+
+        /// <summary>
+        /// Gets or sets the patient name by which the placeholder patient is searched for, and
+        /// which it is given when it has to be created.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or white space.</exception>
+        public string PlaceholderPatientName
+        {
+            get { return placeholderPatientName; }
+            set
+            {
+                // A search without a name could return any patient, and the order would be
+                // created for that one.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The placeholder patient name must not be blank.", nameof(value));
+                }
+                placeholderPatientName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last name given to a newly created placeholder patient. A patient that
+        /// already exists is not changed.
+        /// </summary>
+        public string PlaceholderLastName { get; set; } = "Unknown";
+
+        /// <summary>
+        /// Gets or sets the first name given to a newly created placeholder patient. A patient that
+        /// already exists is not changed.
+        /// </summary>
+        public string PlaceholderFirstName { get; set; } = "Patient";
 
         /// <summary>
         /// Gets the order information for the given order identifier.
@@ -37,9 +71,13 @@
 
         private async Task<OrderInfo> FindPatientAndCreateOrderAsync()
         {
+            // Read once, so that search and creation use the same name even if the property is set
+            // in between.
+            var patientName = PlaceholderPatientName;
             // Strict search for the placeholder name, asking for at most one item; the same name
-            // is set on creation below, so later calls find that patient again.
-            var patientList = await FindPatientsAsync(1, 0, null, null, null, null, "unknown-patient", null, SearchOrder.asc, SearchMode.strict);
+            // is set on creation below, so later calls find that patient again as long as the
+            // property keeps its value.
+            var patientList = await FindPatientsAsync(1, 0, null, null, null, null, patientName, null, SearchOrder.asc, SearchMode.strict);
             PatientInfo patient;
             // Total, not Items, decides; First assumes Items is non-empty whenever Total is above
             // zero.
@@ -50,9 +88,9 @@
             else
             {
                 var patientInfoCreate = new PatientInfoCreate();
-                patientInfoCreate.LastName = "Unknown";
-                patientInfoCreate.FirstName = "Patient";
-                patientInfoCreate.PatientName = "unknown-patient";
+                patientInfoCreate.LastName = PlaceholderLastName;
+                patientInfoCreate.FirstName = PlaceholderFirstName;
+                patientInfoCreate.PatientName = patientName;
                 patient = await CreatePatientAsync(patientInfoCreate);
                 logger.Info("Patient created", patient.PatientId, patient.PatientName);
             }
